The UI-culture font test handles the thread's culture by hand. It saves the culture, switches it inline twice and restores it in one shared finally, so each new culture case means more manual juggling. I want each culture check to be a self-contained step that restores the culture by itself, so adding a case stays simple and safe.

FontFollowsTheUiCulture reads Thread.CurrentThread.CurrentUICulture into a local and then opens one try. Inside it sets ja-JP, asserts the font, builds a BaseForm and checks the log. Then it sets en-US and asserts again. A single finally puts the saved culture back. The save and restore logic belongs to the test body itself. The second culture switch happens in the middle of the try, and nothing marks which assertions belong to which culture except their order. Adding another culture means another inline assignment inside the same block.

I want a small private helper that takes a culture name and an Action. It saves the current UI culture, sets the requested one, runs the body and restores the saved culture in finally. The test then becomes two calls, one per culture, and each body holds exactly the assertions for that culture. The existing comment about saving and restoring moves into the helper, where it stays true. I considered a helper that only returns FontUtil.CurrentFont() for a given culture. It would not fit, because the BaseForm handle creation and the log check must also run while ja-JP is current. The helper therefore has to wrap arbitrary work.

No check is dropped or loosened. The ja-JP body still asserts "MS Gothic", forces form.Handle, and expects a log line starting with "ERROR winForm日文字体设置失败!". The en-US body still asserts "Arial". If an assertion inside a body throws, the helper's finally still restores the culture before the exception leaves the test, as the old finally did. One small difference is that the original culture is briefly back in place between the two calls. That is harmless, because nothing runs in that gap.

Take the test running under zh-CN. Before, the culture goes zh-CN, then ja-JP, then en-US, then back to zh-CN. After, it goes zh-CN, then ja-JP, then zh-CN, then en-US, then zh-CN. Every assertion still sees the same culture it saw before.

@@ -37,6 +37,22 @@
             throw new TimeoutException(open ? "the loading window did not open" : "the loading window did not close");
         }
 
+        private static void InUiCulture(string name, Action body)
+        {
+            // The thread's UI culture is saved and restored in finally so that later tests keep
+            // theirs.
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
         [Fact]
         public void StartLoadingShowsTheWindowAndEndLoadingClosesIt()
         {
@@ -67,13 +83,9 @@
         [Fact]
         public void FontFollowsTheUiCulture()
         {
-            // The thread's UI culture is saved and restored in finally so that later tests keep
-            // theirs.
-            var culture = Thread.CurrentThread.CurrentUICulture;
-            try
+            // ja-JP maps to "MS Gothic" and en-US to "Arial".
+            InUiCulture("ja-JP", () =>
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
-                // ja-JP maps to "MS Gothic" and en-US to "Arial".
                 Assert.Equal("MS Gothic", FontUtil.CurrentFont());
                 // 没有字体文件时记录错误, 窗体照常创建
                 var log = new LogReader();
@@ -84,14 +96,8 @@
                     Assert.NotEqual(IntPtr.Zero, form.Handle);
                 }
                 Assert.Contains(log.Messages("EdsLogger"), o => o.StartsWith("ERROR winForm日文字体设置失败!"));
-
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-                Assert.Equal("Arial", FontUtil.CurrentFont());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = culture;
-            }
+            });
+            InUiCulture("en-US", () => Assert.Equal("Arial", FontUtil.CurrentFont()));
         }
     }
 }
